The quantity formula report prints an item's formula records, but its reviewed quantity only appears when the item has no usable formulas. A reader therefore cannot compare the formulas with the quantity that was actually accepted, and cannot get a short list with one line per item.

Let report filters ask for this. Filter id "4" should print the reviewed quantity row, marked "工程量", after an item's formula rows. Filter id "5" should print only that row for each item, and should win if both are given. Neither id selects items by itself. Reports using neither id, or no filters, must print as they do today.

GetGclJsshuMx has two kinds of row. One comes from a formula record and takes its Jss and Sl from that record, with an empty Bz. The other comes from the item itself: Jss and Cysl are read through GetShCommon(false), and Bz is set to "工程量" so the reader can tell the two apart. Today the second kind is purely a substitute. It appears when the item has no entry in GclJssource, or when every record it has there is blank or "0".

The consequence is that the best documented items say the least about their result. As soon as an item has real formulas, the report lists each one with its own quantity and never states the reviewed quantity they are meant to support. Someone checking the printout has to add the lines up and look for the accepted figure elsewhere. The opposite need is unmet as well: there is no way to get one line per item when the formulas are too much detail.

The filter ids are the natural place to offer the choice. The method already takes them as a string array, and the dispatch code passes its Filters straight through to it, so a report can ask for the new output without any signature changing. An extra boolean parameter would alter a public virtual method that derived classes may override, and it would still need somebody upstream to translate a report setting into it. I prefer two more ids, "4" and "5", next to the ones the method already understands.

These ids differ in nature from the existing ones. Id "1" and id "2" decide which items are kept, while the new ones decide only how a kept item is laid out. I read them into two local flags, addGcl and onlyGcl, before the loop over items, and I leave the admission condition alone. The summary comment has to say this plainly, because a caller who sends "4" alone might otherwise expect it to bring items in.

Take an admitted item with two qualifying records, "2*3" with quantity 6 and "4*5" with quantity 20, and a reviewed quantity of 26. With filter id "1" and ZhysLb 1, the present code gives two rows, 6 and 20, both with an empty Bz. With "1" and "4" the same item gives three rows: 6, 20, and then one whose Sl is 26 and whose Bz is "工程量". With "1" and "5" it gives just that last row.

An item with no entry in GclJssource is the other useful example. It yields one "工程量" row today, and it still yields exactly one under "4", under "5" and under neither. That matters for "4" in particular: the extra row must belong only to the path that prints formula records. If I placed it at the end of the outer loop instead, items that already fall back to the reviewed quantity would show it twice.

For "5" the smallest honest solution is to let the flag steer the existing branch. The test becomes !onlyGcl && GclJssource.ContainsKey(item.Id), so a request for single rows goes directly to the else branch, which already builds the right thing. This also settles what happens when both ids are present: the formula path is never entered, so addGcl is never consulted and "5" wins without a separate rule. The comment on that else branch has to change, since it would no longer serve only items lacking formula records.

The reviewed quantity row is currently built in two places with the same statements, and "4" would need a third copy. I move the construction into a private method, CreateGclRow, and call it from all three spots. It keeps the present order: copy the item, set Jss, Sl and Bz, then call GetFbfxToShZhys. That call receives the row after those fields are filled and probably reads or completes some of them, so I do not want to rearrange it. The formula rows keep their own construction, because they draw on a record and share only the copying and the closing GetFbfxToShZhys call.

One edge lies between the fallback test and the loop. The fallback looks only at whether Jss is blank or "0", whereas the loop prints records that qualify, which is probably a narrower set. An item could then reach the loop and print nothing. Because the "4" row is placed after the loop and not inside it, such an item still gets its reviewed quantity when that id is given, and "5" covers it too. Without either id I leave its output as it is, since reports that do not opt in should not gain rows.

Compatibility rests on the flags being false by default. A null array makes both false, and so does an array without "4" or "5"; the branch test then reduces to the ContainsKey check used now, and no row follows the formulas. What still has to be checked is whether any report definition already sends "4" or "5" to this method for some other reason, as it would now see different output. It is also worth confirming that no template sums Sl over all rows before "4" is switched on for it, because the reviewed quantity would be counted on top of the formulas.

A test should fix the row sequence and not only the count. For the two-record item I would assert the Sl and Bz of each row with "4", so that the reviewed quantity is known to come last, and a single "工程量" row with "5" and with both ids together. The same item with a null array should still give only its two formula rows.

Two further cases guard the boundaries. An item without formula records, and one whose records are all blank or "0", should each give exactly one row with "4", which catches accidental doubling. And two items in sequence with "4" should show each reviewed quantity directly after its own formulas, not gathered at the end of the list, since the placement beside the formulas is what makes the row useful to a reader.

@@ -2,7 +2,8 @@
  * Builds print rows for two reports from the project data cached in this partial class.
  * GetGclJsshuMx takes line items from two sources in DicGcSource and filters them by category and
  * filter ids. It turns each item into one Fbfx row per qualifying formula record from the GCLJS
- * dictionary, or into a single reviewed-quantity row when no formula qualifies. GetDxxxMx walks a
+ * dictionary, or into a single reviewed-quantity row when no formula qualifies. Filter id "4" adds
+ * the reviewed-quantity row after the formula rows, and "5" prints it in their place. GetDxxxMx walks a
  * project node and its descendants and copies each one into a numbered Gcxx row. Each row carries
  * unit cost, submitted and reviewed totals, fees, and the change amount and percentage.
  */
@@ -24,7 +25,10 @@
     {
         /// <summary>
         /// Returns a List of Fbfx typed as object; filter id "1" keeps ZhysLb 1 items, "2" keeps
-        /// ZhysLb 0 items, and a null array keeps both.
+        /// ZhysLb 0 items, and a null array keeps both. Ids "4" and "5" select no items themselves
+        /// and only change the rows printed for the items kept: "4" puts the reviewed-quantity row
+        /// after an item's formula rows, and "5" prints that row alone. "5" wins when both are
+        /// given, and a null array asks for neither.
         /// </summary>
         public virtual object GetGclJsshuMx(ZaoJia_GcBase _Gc, string[] filtersId)
         {
@@ -51,6 +55,11 @@
                 }
             }
 
+            // Id "4" adds the "工程量" row after the formula rows, and id "5" replaces them with
+            // it.
+            bool addGcl = filtersId != null && filtersId.Contains("4");
+            bool onlyGcl = filtersId != null && filtersId.Contains("5");
+
             DictionaryEx<int, ListEx<ZaoJia_GC_Gcljss>> GclJssource = DicGcSource[EpDataType.GCLJS] as DictionaryEx<int, ListEx<ZaoJia_GC_Gcljss>>;
             // Union skips items that compare equal to one already yielded, so an item present in
             // both lists gives rows only once.
@@ -62,20 +71,15 @@
                     (filtersId.Contains("1")&&item.ZhysLb==1)||
                     (filtersId.Contains("3")&&item.ZhysLb==0&&item.Cch>0))
                 {
-                    if (GclJssource.ContainsKey(item.Id) )
+                    // With onlyGcl set, every item takes the single-row branch, whatever formula
+                    // records it has.
+                    if (!onlyGcl && GclJssource.ContainsKey(item.Id))
                     {
                         // When every formula record is blank or "0", the item falls back to one
                         // row built from its reviewed formula and quantity.
                         if (GclJssource[item.Id].Where(o=>!string.IsNullOrEmpty(o.Jss)&&o.Jss!="0").ToList().Count == 0)
                         {
-                            var ll = PrintData_STD.AutoCopy<ZaoJia_GC_Zhys, Fbfx>(item);
-                            ll.Jss = item.GetShCommon(false).Jss;
-                            ll.Sl = item.GetShCommon(false).Cysl;
-                            // The "工程量" remark marks rows that come from the item's own totals
-                            // rather than from a formula record.
-                            ll.Bz = "工程量";
-                            GetFbfxToShZhys(item, ll);
-                            lst.Add(ll);
+                            lst.Add(CreateGclRow(item));
                         }
                         else
                         {
@@ -93,22 +97,39 @@
                                 GetFbfxToShZhys(item, ll);
                                 lst.Add(ll);
                             }
+                            // This stays outside the loop so the row comes once per item, after
+                            // its last formula. The fallback above already is that row, so it
+                            // needs no second one.
+                            if (addGcl)
+                            {
+                                lst.Add(CreateGclRow(item));
+                            }
                         }
                     }
                     else
                     {
-                        // Items with no formula records get the same reviewed-totals row as the
-                        // fallback above.
-                        var ll = PrintData_STD.AutoCopy<ZaoJia_GC_Zhys, Fbfx>(item);
-                        ll.Jss = item.GetShCommon(false).Jss;
-                        ll.Sl = item.GetShCommon(false).Cysl;
-                        ll.Bz = "工程量";
-                        GetFbfxToShZhys(item, ll);
-                        lst.Add(ll);
+                        // Items with no formula records, and all items under id "5", get the same
+                        // reviewed-totals row as the fallback above.
+                        lst.Add(CreateGclRow(item));
                     }
                 }
             }
             return lst;
+        }
+
+        /// <summary>
+        /// Builds the row that carries an item's own reviewed formula and quantity.
+        /// </summary>
+        private Fbfx CreateGclRow(ZaoJia_GC_Zhys item)
+        {
+            var row = PrintData_STD.AutoCopy<ZaoJia_GC_Zhys, Fbfx>(item);
+            row.Jss = item.GetShCommon(false).Jss;
+            row.Sl = item.GetShCommon(false).Cysl;
+            // The "工程量" remark marks rows that come from the item's own totals rather than from
+            // a formula record.
+            row.Bz = "工程量";
+            GetFbfxToShZhys(item, row);
+            return row;
         }
 
         public virtual object GetDxxxMx(ZaoJia_GcBase _Gc, string[] filtersId)
